The second player's movement script repeats itself in ways that make it easy to break. The animator parameter names are typed out as string literals at every call, so a misspelt name fails silently at runtime. The walk speed and run bonus value of 5 appears in the field defaults and again inside the logic. Entering and leaving prone, and running or not, are each written as two mirrored branches that set the same pair of things. This should be tidied so each name and value lives in one place, with exactly the same behaviour as today.

The script drives the Animator through five parameters: "jumped", "isProne", "isCrouched", "isRunning" and "Speed". Every SetBool and SetFloat call spells the name out again. "jumped" appears twice in the jump handling, "isProne" twice in the prone handling, and "isCrouched" and "isRunning" twice each in Movement. The Animator does not complain about an unknown parameter name at compile time. A typo in one of the two copies would leave a state that can be entered but never left, and nothing in the code would point to it. Naming each parameter once as a string constant removes that risk and makes the set of parameters the script relies on readable in one spot.

The number 5 has the same problem in a different shape. moveSpeed and runSpeed both start at 5 in their initializers. The prone release writes a literal 5 back into moveSpeed, and the Run branch writes a literal 5 into runSpeed. The summary comment on runSpeed also says "5 or 0". These are two different ideas that happen to share a value. One is the walk speed that prone gives back, and the other is the bonus that Run adds. I want a constant for each, used both in the field initializers and in the logic, so that changing the walk speed cannot leave the prone release restoring the old value.

The prone handling is two if blocks. Each sets "isProne" and then sets moveSpeed, to 0 on entry and to 5 on release. That is one state change written twice with opposite values. I will fold it into a small private method that takes the wanted prone state, sets the animator bool, and picks moveSpeed with a conditional. The two if blocks in FixedUpdate stay, each calling the method with true or false, so the order of evaluation is unchanged. This matters for one edge case. If pronePressed and proneReleased are both latched before a single physics step, the present code applies the press first and the release second, ending with isProne false and moveSpeed 5. With the helper called in the same order, the step again ends at false and WalkSpeed, which is 5.

I considered restoring moveSpeed to whatever it held before prone instead of a fixed value. The existing comment states that the fixed 5 is intended, and changing it would alter behaviour for anyone who tunes moveSpeed in the Inspector. So the helper keeps the fixed restore. I move that comment onto the helper, where the assignment now lives, and reword it to name the constant.

The Run handling has the same mirrored shape. One branch sets runSpeed to 5 and isRunning to true, and the else sets runSpeed to 0 and isRunning to false. I read Input.GetButton("Run") once into a local bool, set runSpeed from it with a conditional, and pass the same bool to SetBool. This gives three lines instead of ten, and it cannot let the speed and the animator disagree. A separate helper for this would be overkill, because it only runs in one place.

The crouch check sits above the Run code and reads runSpeed == 0 to mean Run was not held on the previous step. Its comment explains that runSpeed is rewritten further down. That ordering has to survive, so the run state is still computed after the crouch block. The crouch branches keep their conditions exactly. I only swap the literal for the constant and drop the stray blank lines inside the first branch.

In the jump handling, the comparisons isGrounded == true and isGrounded == false become isGrounded and !isGrounded. These are the same tests, written as the rest of the C# world writes them. The Input.GetButtonUp("Jump") check stays where it is.

Reading one-frame button events such as GetButtonUp("Jump") and GetButtonDown("Crouch") inside the physics step is a weakness in itself. Update already latches jump and prone presses for exactly that reason. Latching those too would change when crouch and jump release take effect, though, which is a behaviour change and not a refactor, so it stays out of this change.

Serialized data is unaffected. moveSpeed and runSpeed keep their names and their attributes, and their initializers still evaluate to 5, so existing scenes and prefabs load the same values. The new members are const and are not serialized. The component is still added with AddComponent<SecondPlayerMovementScript>() elsewhere in the program. Nothing public changes, so that call still compiles and yields the same defaults.

Here is a worked example. Suppose the player is not prone, Run is held, and the vertical axis is 1. Under the present lines, Movement sets runSpeed to 5 and isRunning to true. Translate then moves by (5 + 5) × 0.02 = 0.2 units per step at a 0.02 s fixed step, and Speed is 1. Under the new lines, running is true, runSpeed becomes RunBonus, which is 5, and isRunning is true. The translation is again 0.2 and Speed is 1. The comment on the Translate call, which quotes 0.2 and the prone-with-Run figure of 0.1, stays correct.

A second example covers prone. On the step after the Prone button goes down, the present code sets isProne true and moveSpeed 0. The helper does the same, because prone is true and the conditional picks 0. With Run held and the stick pushed, the step moves (0 + 5) × 0.02 = 0.1 units, both before and after. On the step after release, both versions set isProne false and moveSpeed 5.

A test should check a few things. A prone press followed by a release leaves moveSpeed at 5 and the isProne parameter false, including when both arrive in one step. Holding Run sets runSpeed to 5 and isRunning true, and releasing it sets 0 and false. Crouch is still refused on the step after Run was held, because runSpeed is still 5 at that point. The Animator controller should be checked to make sure it defines the same five parameter names. The constants carry the literals unchanged, so that check should pass as it does today.

The runSpeed summary comment is updated to say Movement sets it to RunBonus or 0, since it would otherwise quote a bare number that now lives in a constant. The remaining comments describe behaviour that does not change, so they stay as they are.

@@ -12,19 +12,30 @@
     #region Moving Player
     // Start is called before the first frame update
 
+    // Walk speed given back when prone ends, and the bonus added while Run is held.
+    const float WalkSpeed = 5;
+    const float RunBonus = 5;
+
     [SerializeField]
-    float moveSpeed = 5;
+    float moveSpeed = WalkSpeed;
     /// <summary>
-    /// Run bonus. Movement sets it to 5 or 0 on every physics step, so the Inspector value only
-    /// counts before the first step.
+    /// Run bonus. Movement sets it to RunBonus or 0 on every physics step, so the Inspector value
+    /// only counts before the first step.
     /// </summary>
     [SerializeField]
-    float runSpeed = 5;
+    float runSpeed = RunBonus;
     [SerializeField]
     float verticalMovement = 1;
     [SerializeField]
     float horizontalMovement = 1;
    
+
+    // Animator parameter names, kept in one place so every call uses the same spelling.
+    const string JumpedParam = "jumped";
+    const string IsProneParam = "isProne";
+    const string IsCrouchedParam = "isCrouched";
+    const string IsRunningParam = "isRunning";
+    const string SpeedParam = "Speed";
 
     Animator animator;
 
@@ -45,6 +56,13 @@
         animator = GetComponent<Animator>();
     }
 
+    // Prone stops walking; leaving it puts walk speed back to a fixed WalkSpeed, not to whatever
+    // value it had before prone.
+    private void SetProne(bool prone){
+        animator.SetBool(IsProneParam, prone);
+        moveSpeed = prone ? 0 : WalkSpeed;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,26 +77,23 @@
 
     private void FixedUpdate()
     {
-        if (jumpPressed && isGrounded == true){
+        if (jumpPressed && isGrounded){
             // An impulse adds jumpHeight units of momentum at once, so how high the player goes
             // depends on the Rigidbody's mass.
             rb.AddForce(Vector3.up * jumpHeight, ForceMode.Impulse);
-            animator.SetBool("jumped", true);
+            animator.SetBool(JumpedParam, true);
         }
 
-        if (Input.GetButtonUp("Jump") || isGrounded == false){
-            animator.SetBool("jumped",false);
+        if (Input.GetButtonUp("Jump") || !isGrounded){
+            animator.SetBool(JumpedParam, false);
         }
 
         if (pronePressed){
-            animator.SetBool("isProne",true);
-            moveSpeed = 0;
+            SetProne(true);
         }
 
         if (proneReleased){
-            animator.SetBool("isProne",false);
-            // Walk speed goes back to a fixed 5, not to whatever value it had before prone.
-            moveSpeed = 5;
+            SetProne(false);
         }
         // Clearing the flags after use makes each press act only once.
         jumpPressed = pronePressed = proneReleased = false;
@@ -104,26 +119,16 @@
         // down, so crouch starts only if Run was not held on the previous step.
         if(Input.GetButtonDown("Crouch") && runSpeed == 0)
         {
-            animator.SetBool("isCrouched", true);
-
-
+            animator.SetBool(IsCrouchedParam, true);
+        }
+        else if (Input.GetButtonUp("Crouch"))
+        {
+            animator.SetBool(IsCrouchedParam, false);
         }
 
-        else if (Input.GetButtonUp("Crouch"))
-        {
-            animator.SetBool("isCrouched",false); 
-        }
-
-        if (Input.GetButton("Run"))
-        {
-            runSpeed = 5;
-            animator.SetBool("isRunning",true);
-        }
-
-        else{
-            runSpeed = 0;
-            animator.SetBool("isRunning",false);
-        }
+        bool running = Input.GetButton("Run");
+        runSpeed = running ? RunBonus : 0;
+        animator.SetBool(IsRunningParam, running);
        
 
         if (verticalMovement != 0 || horizontalMovement != 0)
@@ -134,7 +139,7 @@
         }
 
         // Full diagonal input gives 1 + 1 = 2, so Speed can go above 1.
-        animator.SetFloat("Speed",Mathf.Abs(horizontalMovement) + Mathf.Abs(verticalMovement));
+        animator.SetFloat(SpeedParam, Mathf.Abs(horizontalMovement) + Mathf.Abs(verticalMovement));
 
     }
 }
